AddAtlasPersistence accepts a callback for its paths, but that callback runs while services are still being registered and receives only the options. A host whose paths live in another registered service must duplicate that value or build a provider early. Let callers configure the options with access to the service provider, deferred until the options are first needed. Existing calls should keep working as they do today.

The configurable AddAtlasPersistence creates an AtlasPersistenceOptions, calls configure(options) immediately and registers the finished object. Its comment says so: configure runs once, at registration time. At that point there is no container, so the callback can only use values the startup code already holds. If the paths belong to a settings object that is itself registered as a service, the callback has no proper way to reach it.

I want a second form of AddAtlasPersistence whose callback takes an IServiceProvider and the options. It registers the options through a singleton factory, so the callback runs when the container first creates them. Simply making the existing overload lazy would not help, because its delegate has no provider parameter. It would also move exceptions thrown by existing callbacks from startup to first use. The eager form therefore keeps building its object up front and registering that instance. Both forms need the same store and resolver registrations, so I put those behind one private method instead of keeping two lists that could drift apart. The existing comment speaks of the resolvers "below", and that word has to go once the registrations sit in another method.

Take a registered settings service holding the path "/srv/atlas". Today, a callback written as (sp, o) => ... does not compile, because the only delegate accepted has one parameter. With the new form, the callback fetches the settings from sp, copies "/srv/atlas" into the options, and whoever resolves AtlasPersistenceOptions gets that value. By contrast, o => ... with a literal "/srv/atlas" still binds to the one-parameter form, still runs before the method returns, and still yields the same registered instance.

Deferral has consequences. An exception in the new callback surfaces at first resolution, not during registration, and since no instance has been stored by then, a later resolution runs the callback again. The provider handed to a singleton factory is the root one, so the callback should read singletons rather than scoped services. It must not ask for the resolvers either: they probably read these options, which would make the dependency circular, so the doc comment warns against resolving anything registered here. Lambdas with one or two parameters are told apart by their count. A bare null argument, or an anonymous delegate with no parameter list, would become ambiguous at compile time; the null already fails today when configure is invoked, and the delegate form is an unlikely way to set paths.

A test should register a settings singleton, call the provider form, and assert that the callback has not run before the provider is built. It should then resolve AtlasPersistenceOptions twice and check for one invocation, the same instance and the expected path. A second test should pin the eager form: its callback has already run when AddAtlasPersistence returns. A third can compare the service types both forms register, so that the shared list stays shared.

@@ -27,6 +27,22 @@
     }
 
     /// <summary>
+    /// Registers the same services as the overload whose callback takes only the options, for paths
+    /// that come from other registered services. The callback runs when the options are first
+    /// resolved, and must not resolve the persistence services registered here.
+    /// </summary>
+    public static IServiceCollection AddAtlasPersistence(this IServiceCollection services, Action<IServiceProvider, AtlasPersistenceOptions> configure)
+    {
+        services.AddSingleton<AtlasPersistenceOptions>(sp =>
+        {
+            var options = new AtlasPersistenceOptions();
+            configure(sp, options);
+            return options;
+        });
+        return AddStoresAndResolvers(services);
+    }
+
+    /// <summary>
     /// Registers AtlasPersistence backed by the two separate per-kind stores with independent
     /// configurable paths (OBJM.md §1.8, §3.5.1). Also wires per-store D10 resolvers against the
     /// matching path (extension-dispatched on the specific leaf).
@@ -36,8 +52,17 @@
         var options = new AtlasPersistenceOptions();
         configure(options);
         // Configure runs once, at registration time. The options object is a single instance
-        // shared by both resolvers below.
+        // shared by both resolvers.
         services.AddSingleton(options);
+        return AddStoresAndResolvers(services);
+    }
+
+    /// <summary>
+    /// Registers the stores, the validation services and the per-store resolvers. The caller
+    /// registers AtlasPersistenceOptions, which both resolvers read when they are first resolved.
+    /// </summary>
+    private static IServiceCollection AddStoresAndResolvers(IServiceCollection services)
+    {
         services.AddSingleton<IOntologyStore, OntologyStore>();
         services.AddSingleton<IInstanceMapStore, InstanceMapStore>();
         services.AddSingleton<IUriSuggestionService, UriSuggestionService>();
